The compact markets table always lists every row of the current page, so finding one instrument on a long page means scrolling or re-sorting. Let the user type part of a symbol while the compact table is showing and see only the matching rows, ignoring case. Backspace should take back one character and Escape should bring the full page back. The page button should show what has been typed, so that a shortened table is never mistaken for a complete one. Changing page, applying a layout or opening detailed analysis starts unfiltered, and nothing typed is saved.

The compact table is filled in UpdateCompact. It clears _compactRows, walks the rows that SortRows returns for the chosen column and direction, and adds a CompactMarketRow for each one. Nothing between the sort and the add can leave a row out. The only control over what appears is the page, so someone after one contract on a long page has to read down the list or sort by symbol and scroll.

Typing straight into the window is the lightest way to offer this. A dedicated search box would need new markup and would take room from a window whose restored size may be as small as 450 by 220. The constructor already wires window-level handlers such as PropertyChanged and Closed, so listening for text and key input there fits. Bubbling handlers also leave alone any control that has already consumed the input.

The loop already has the place for the test. I skip a non-matching row inside the foreach and do not build a filtered list before SortRows, so the sort call keeps its arguments and the order cannot change. It also matters that the row index handed to CompactMarketRow is _compactRows.Count. Skipped rows are never added, so the index stays contiguous, and alternate row colours, which probably depend on it, keep their rhythm.

What to match against needs care. The loop shows only InstrumentKey on a tape row, and a stable key is not necessarily something a person would type. The runtime states passed to UpdateCompact carry the instrument, and its DisplaySymbol is the sensible target. I build an ordinal map from stable key to display symbol during the rebuild. A row with no entry in that map falls back to its key, so it can still be found by whatever identifies it.

Take a futures page with the symbols ES, MES and NQ, in that order. Today, typing "es" with the table focused does nothing in this window's code: the loop adds all three, at indexes 0, 1 and 2. With the filter, the letters are stored as "ES", the loop adds ES at 0 and MES at 1, NQ is skipped, and the page button reads "FUT: ES". I match anywhere in the symbol and not only at its start, because a micro contract is often remembered by its parent's letters.

Backspace from there leaves "E", which on that same page still matches ES and MES and still leaves out NQ. Another Backspace empties the filter, all three rows return and the button goes back to plain "FUT". Escape reaches the same state in one press. When no filter is active, neither key is marked handled, so anything else that listens for Escape on this window keeps receiving it.

A filter the user cannot see would be worse than none, because a short table would look like missing quotes. PageButton already says which slice of the market is on screen, so it is the natural place to show the typed text. I cap the filter at 12 characters to keep that caption from growing without limit. The button's width in the markup still has to be checked with a full-length filter, since a fixed width might clip it.

The page code is spelled out today in a switch inside CaptureLayout and again in CyclePage. The caption would need a third copy. I move the mapping into one PageCode property and let both places use it. The saved value does not change: France gives "FR", UnitedStates gives "US" and everything else gives "FUT". ApplyDisplayPage keeps writing the string it was given, because replacing it with the derived code could alter the label for an unusual argument.

The filter should not outlive the context it was typed in. Letters typed for a future would usually leave a French or American page empty, so CyclePage, ApplyDisplayPage and ApplyLayout all drop it. These three already clear _compactSnapshot and call the refresh, so resetting the field is enough and they need no second redraw. Sorting and column changes are different: they rearrange the same page, and the filter should stay through them.

Detailed mode also drops the filter on entry. Typing there belongs to whatever the analysis area offers, so both handlers return at once while _detailed is true. Keeping the filter would leave a caption on the button that neither Backspace nor Escape could remove. Going through the common setter in ToggleDetail costs one extra refresh, and only when something had been typed, because the setter returns early when the value is unchanged.

I accept letters, digits, the dot, the slash and the hyphen, and ignore everything else. That drops control characters, which some platforms deliver as text alongside a key press. Leaving out the space keeps its usual meaning for a focused button or check box. Leaving out the underscore avoids it being read as an access-key marker in the button's caption. Input made only of ignored characters is not marked handled, so it passes through untouched.

Selection and breadth need a decision too. UpdateCompact restores the selection by instrument key from the rows now in the table, so a selected row that the filter hides is deselected, and it stays deselected after Escape. That follows the present rule for an instrument that leaves the table, and I keep it. The breadth label goes on describing the whole page, since it comes from the snapshot's counts and not from the displayed rows. A "7|3" stays "7|3" while the table is filtered.

Nothing changes for code that creates the window. The constructor keeps its parameters, and the layout record gains no field, so a saved layout carries no trace of the filter and old ones load as before. A window built without a workspace has no refresh closure. Typing there changes the caption, and the null-conditional call does nothing more. With an empty filter every row passes the test, so the table is the same as today's.

Tests should pin the visible behaviour: "es" keeps ES and MES but not NQ, case does not matter, and Backspace and Escape restore rows and caption. They should also check that a timer refresh keeps the filter, and that each page change, an applied layout and the switch to detailed analysis remove it. One case should type a filter, capture the layout and confirm that Page is still "FUT" and not the longer caption. Text delivery without a focused text box is worth trying on each desktop platform.

@@ -51,6 +51,15 @@
     /// </summary>
     private TALRIVO.Application.Services.LegacyMarketsTapeSnapshot? _compactSnapshot;
     private LegacyMarketsPage _page = LegacyMarketsPage.Futures;
+    /// <summary>
+    /// Longest symbol filter that can be typed, so the caption of the page button stays short.
+    /// </summary>
+    private const int MaximumFilterLength = 12;
+    /// <summary>
+    /// Upper-case text typed over the compact table. Only rows whose symbol contains it are
+    /// listed, and an empty string lists the whole page. It is never saved with the layout.
+    /// </summary>
+    private string _symbolFilter = string.Empty;
     private bool _detailed;
     /// <summary>
     /// The persisted layout record. It is replaced through `with` and never mutated, and
@@ -98,6 +107,10 @@
             }
         };
         SourceTabs.SelectionChanged += (_, _) => UpdateProjectionActivity();
+        // Typing anywhere in the compact window narrows the table. Input that a control has
+        // already handled does not reach these handlers.
+        TextInput += ExtendSymbolFilter;
+        KeyDown += EditSymbolFilter;
         Closed += (_,_) =>
         {
             Analysis.StopProjection();
@@ -296,6 +309,8 @@
             _ => LegacyMarketsPage.Futures
         };
         PageButton.Content = layout.Page is "FR" or "US" ? layout.Page : "FUT";
+        // The filter is not part of a layout, so an applied layout starts with the full page.
+        _symbolFilter = string.Empty;
         // Size is clamped to the compact limits; for example, a stored width of 2000 becomes 1800.
         // The result is also kept as the compact size.
         _compactWidth = Width = Math.Clamp(layout.Width, 450, 1800);
@@ -328,12 +343,7 @@
                 : previous.Height,
             X = WindowState == WindowState.Normal ? Position.X : previous.X,
             Y = WindowState == WindowState.Normal ? Position.Y : previous.Y,
-            Page = _page switch
-            {
-                LegacyMarketsPage.France => "FR",
-                LegacyMarketsPage.UnitedStates => "US",
-                _ => "FUT"
-            }
+            Page = PageCode
         };
 
     public void ApplyDisplayPage(string page)
@@ -343,6 +353,7 @@
         _page = page == "US" ? LegacyMarketsPage.UnitedStates :
             LegacyMarketsPage.France;
         PageButton.Content = page;
+        _symbolFilter = string.Empty;
         _compactSnapshot = null;
         _refresh?.Invoke();
     }
@@ -487,12 +498,76 @@
         // this refresh.
         _page = LegacyMarketsTapeProjection.Next(_page);
         _compactSnapshot = null;
-        PageButton.Content = _page switch
-        {
-            LegacyMarketsPage.France => "FR",
-            LegacyMarketsPage.UnitedStates => "US",
-            _ => "FUT"
-        };
+        // A filter typed for one page rarely fits the next, so the new page opens unfiltered.
+        _symbolFilter = string.Empty;
+        PageButton.Content = PageCode;
+        _refresh?.Invoke();
+    }
+
+    /// <summary>
+    /// Short code of the current page, used both in the saved layout and on the page button.
+    /// </summary>
+    private string PageCode => _page switch
+    {
+        LegacyMarketsPage.France => "FR",
+        LegacyMarketsPage.UnitedStates => "US",
+        _ => "FUT"
+    };
+
+    /// <summary>
+    /// Appends typed symbol characters to the filter. Detailed mode has its own inputs, so typing
+    /// there is left alone.
+    /// </summary>
+    private void ExtendSymbolFilter(object? sender, Avalonia.Input.TextInputEventArgs e)
+    {
+        if (_detailed || string.IsNullOrEmpty(e.Text)) return;
+        var typed = string.Concat(e.Text.Where(IsSymbolCharacter));
+        if (typed.Length == 0) return;
+        var filter = (_symbolFilter + typed).ToUpperInvariant();
+        SetSymbolFilter(filter.Length > MaximumFilterLength
+            ? filter[..MaximumFilterLength] : filter);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Backspace removes the last filter character and Escape removes the whole filter. Without a
+    /// filter both keys keep whatever meaning they have elsewhere.
+    /// </summary>
+    private void EditSymbolFilter(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (_detailed || _symbolFilter.Length == 0) return;
+        switch (e.Key)
+        {
+            case Avalonia.Input.Key.Back:
+                SetSymbolFilter(_symbolFilter[..^1]);
+                break;
+            case Avalonia.Input.Key.Escape:
+                SetSymbolFilter(string.Empty);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Spaces are left out because they activate focused buttons and checkboxes, and underscores
+    /// because a button caption may read them as access keys.
+    /// </summary>
+    private static bool IsSymbolCharacter(char value) =>
+        char.IsLetterOrDigit(value) || value is '.' or '/' or '-';
+
+    /// <summary>
+    /// Stores the filter, shows it on the page button, as in "FUT: ES", and redraws the table at
+    /// once.
+    /// </summary>
+    private void SetSymbolFilter(string filter)
+    {
+        if (_symbolFilter == filter) return;
+        _symbolFilter = filter;
+        PageButton.Content = filter.Length == 0
+            ? PageCode : $"{PageCode}: {filter}";
+        _compactSnapshot = null;
         _refresh?.Invoke();
     }
 
@@ -501,6 +576,9 @@
         ColumnsPanel.IsVisible = false;
         if (!_detailed)
         {
+            // The filter keys do nothing in detailed mode, so a filter is dropped on the way in
+            // and does not linger on the page button.
+            SetSymbolFilter(string.Empty);
             // Records the compact size before enlarging. Bounds can be zero before the first
             // layout pass, so the requested Width and Height are used then.
             _compactWidth = Bounds.Width > 0 ? Bounds.Width : Width;
@@ -555,13 +633,25 @@
         // The selection is restored by instrument key after the rebuild, and it is cleared if that
         // instrument has left the table.
         var selected = (CompactRows.SelectedItem as CompactMarketRow)?.InstrumentKey;
+        var symbols = instruments.ToDictionary(
+            state => state.Instrument.StableKey,
+            state => state.Instrument.DisplaySymbol,
+            StringComparer.Ordinal);
         _compactRows.Clear();
         foreach (var row in LegacyMarketsTapeProjection.SortRows(
                      snapshot.Rows, _columns.SortedColumn,
                      _columns.SortAscending))
+        {
+            // A row without a runtime state is matched by its key. Skipped rows do not count
+            // towards the row index, so the visible rows stay numbered without gaps.
+            var symbol = symbols.GetValueOrDefault(row.InstrumentKey) ??
+                row.InstrumentKey;
+            if (!symbol.Contains(_symbolFilter,
+                    StringComparison.OrdinalIgnoreCase)) continue;
             _compactRows.Add(new CompactMarketRow(row, _columns,
                 _compactRows.Count,
                 formats.GetValueOrDefault(row.InstrumentKey)));
+        }
         CompactRows.SelectedItem = _compactRows.FirstOrDefault(
             row => row.InstrumentKey == selected);
         // Shows gainers against non-gainers, such as "7|3", or is empty when Gainers is null. Then
